When the insertion point is put back on a cover input, it always jumps to the very beginning of that input, even if the position asked for was in the middle of its text. Someone halfway through a title loses their place and has to click back before typing on. The caret should stay at the requested position when that lies inside the chosen input, and otherwise go to whichever end of the input is closer. Inputs still showing their prompt text, pictures, drop-down lists and check boxes should keep getting the caret at the start, as should calls with no preferred position.

MoveCaretToCoverInputs takes a preferred position, and its comments say what that is for: it picks the control that contains the position, or failing that the nearest one. Once the control is known, though, preferred is forgotten. The present lines read ccRng.Start into pos and collapse the selection there with SetRange(pos, pos). The choice of control respects where the user was; the choice of position inside it does not.

Take a cover control whose range runs from 60 to 80. With preferred at 72 the caret goes to 60 today, twelve characters before the place that was asked for. With preferred at 90, just past the control, it also goes to 60, the far end. The new lines give 72 in the first case and 80 in the second. With preferred at 50 both give 60, because the start is the closer end. With preferred at -1 both give 60 as well, since a negative value means there is no position to honour.

The rule I want is to bring preferred into the range of the chosen control. One alternative would be to set the selection straight to preferred whenever it is non-negative, but that would put the caret outside the cover input whenever the position is not inside a control, which defeats the purpose of the method. Another would be to have the search remember the start and end of its best candidate. That spreads the rule over the search, whereas the position only matters for the one control finally chosen. A small helper, CaretPosInCoverInput, called where pos is computed, keeps choosing a control and choosing a position apart.

Not every control has a meaningful position inside it. While a control shows its placeholder, Word treats the prompt as a single block that typing replaces, so an offset into it means nothing and the start remains right. The same goes for pictures, drop-down lists and check boxes, where nobody types between characters. I test for those three types and let all others keep the position. Listing the exceptions rather than the text types matters for controls that wrap others: if the chosen control is a group or a repeating section, returning preferred still lands exactly where the user was, whichever level of nesting was picked.

Failures need a little care. The start is read first, outside the helper's own try, so if it cannot be read the error reaches the outer catch just as it does now. The placeholder flag, the type and the end are new reads, and a problem with any of them should not cost the caret move that works today. The helper therefore catches that case, logs it through Diag.Log and falls back to the start. For a negative preferred it returns before any of these reads, so that path makes no extra COM calls.

The boundaries are simple. A preferred equal to the start gives the start, and one equal to the end gives the end. An empty control without a placeholder has equal start and end, so every preferred gives that one position. If locking shifts the text a little after the position was recorded, the result still falls within the control's range as it is read now, though the caret may then sit a few characters off. I accept that.

Some comments have to follow. The file header and the remark above the method describe only which control is taken, so both gain the position rule, and the remark above SetRange, which says the caret goes to the control's start, would become false. The success message names only the control number and stays true. The method is private and keeps its signature, and the members other files use, Application and FieldCodeText, are not involved.

A test should pin the position for a 60 to 80 text control at preferred -1, 50, 60, 72, 80 and 90, expecting 60, 60, 60, 72, 80 and 80. It should repeat 72 for a control showing its placeholder, for a drop-down list and for a control whose type cannot be read, expecting 60 each time. Since cc is dynamic, a plain stand-in object could probably serve for most of this. I would still check by hand in Word that a caret set at a control's end stays inside it, for inline controls and for those that span a whole paragraph.

@@ -1,9 +1,11 @@
 /*
  * Puts Word's insertion point on a content control in the document's first section (the cover), so
  * the caret lands on a cover input. When preferred is negative it takes the first cover control;
- * otherwise it takes the control whose range contains preferred, or else the nearest one. It reads
- * the late-bound Application property, sets the caret with Selection.SetRange and scrolls the
- * window to it. Every failure is logged through Diag.Log and swallowed.
+ * otherwise it takes the control whose range contains preferred, or else the nearest one. Inside
+ * the chosen control the caret stays at preferred, or goes to the end closer to it; controls
+ * without editable text of their own get the caret at their start. It reads the late-bound
+ * Application property, sets the caret with Selection.SetRange and scrolls the window to it. Every
+ * failure is logged through Diag.Log and swallowed.
  */
 using System;
 
@@ -17,6 +19,7 @@
         // ---------- 锁定封面时插入点归位 ----------
         // 只考虑位于第 1 小节（封面）的内容控件：
         // preferred<0 取第一个；否则取包含 preferred 或距离它最近的那个。
+        // 控件内的具体落点由 CaretPosInCoverInput 决定。
         private static void MoveCaretToCoverInputs(dynamic doc, int preferred)
         {
             // Any COM error below goes to the outer catch, which only logs, so the caller carries
@@ -92,10 +95,9 @@
                 }
 
                 dynamic cc = ccs[target];
-                dynamic ccRng = cc.Range;
-                int pos = (int)ccRng.Start;
+                int pos = (int)CaretPosInCoverInput(cc, preferred);
 
-                // 把插入点折叠到封面输入控件的起点。
+                // 把插入点折叠到封面输入控件内的落点。
                 app.Selection.SetRange(pos, pos);
                 // A failed scroll is caught on its own, so the caret move still stands and is
                 // logged.
@@ -112,5 +114,38 @@
                 Diag.Log("WordBridge：把插入点放回封面失败（不影响锁定）：" + ex.Message);
             }
         }
+
+        // ---------- 封面输入控件内的落点 ----------
+        // preferred 在控件范围内则保持原位，在其前取起点，在其后取终点；
+        // preferred<0、仍显示占位文字、或控件本身不能逐字编辑时，一律取起点。
+        private static int CaretPosInCoverInput(dynamic cc, int preferred)
+        {
+            dynamic ccRng = cc.Range;
+            int start = (int)ccRng.Start;
+            if (preferred < 0) return start;
+
+            int end;
+            try
+            {
+                // Word treats placeholder text as one block, so an offset into it means nothing.
+                if ((bool)cc.ShowingPlaceholderText) return start;
+
+                // 2 = wdContentControlPicture，4 = wdContentControlDropdownList，
+                // 8 = wdContentControlCheckBox
+                int kind = (int)cc.Type;
+                if (kind == 2 || kind == 4 || kind == 8) return start;
+
+                end = (int)ccRng.End;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [CaretPosInCoverInput 读取控件信息失败，改用起点]：" + ex.Message);
+                return start;
+            }
+
+            // E.g. range 60–80: preferred 50 gives 60, 72 stays 72, 90 gives 80.
+            if (preferred <= start) return start;
+            return preferred < end ? preferred : end;
+        }
     }
 }
